An activity icon can really only be set up once. Calling InitActivityIcon again with another id adds one more sort letter to the object name, keeps the previous activity's red point, and tells nobody when the icon is already chosen. If the newer store has no record for the id, the icon reports an activity it does not show.

Icons should be reusable: one sort letter, the red point cleared on a change of activity, a chosen icon announcing its new id through chooseEvent, and the old activity kept when the new record is missing. First-time set-up and same-id refreshes should otherwise behave as now.

InitActivityIcon is public, and nothing in its signature says it may only be called once, yet its body is written as if that were the case. It stores the id, looks up a record, draws the icon and puts a letter in front of whatever the object is called at that moment. On a fresh instance that is all fine. On an icon that already shows an activity, four things go wrong, and they all come from the method never asking what the icon was before.

The name is the easiest to see. Both branches compute a character from sortIndex plus 64 and assign that letter followed by gameObject.name. Take an object called Icon. A record with sortIndex 2 makes it BIcon. A second call for a record with sortIndex 3 makes it CBIcon, and a plain refresh of the first activity makes it BBIcon. The newest letter does stand first, so an ordering by first letter still mostly works, but the name grows with every call and stale letters take part in breaking ties.

The second problem is the id when a record is missing. mActivityId is assigned at the top, before any lookup. For ids of 20 and above, a null record skips all the drawing. If an icon shows activity 25 and is then initialised with 31, for which there is no record, it still carries the title and picture of 25 but hands 31 to chooseEvent. The player sees one thing and the listener is told another.

The third is the red point. ShowRedPoint is the switch for it, and InitActivityIcon does not touch it. A marker raised for the old activity therefore stays lit on the new one, where it means nothing.

The fourth is the choice itself. The handler raises chooseEvent only when the toggle changes to on. If the icon is already on when its activity is replaced, the toggle does not change, so no event follows and the listener goes on believing the old activity is chosen. The panel calls InitActivityIcon in two places and subscribes OnSelectOtherActivity to chooseEvent, so a second call on a live icon is at least plausible, and that subscriber is exactly who needs to hear about it.

I want to solve this inside InitActivityIcon instead of adding a separate method for reuse. A second entry point would leave the existing one with the same traps, and callers would have to know which of the two applies to the icon they hold. The icon already knows its current id, so it can tell a first set-up, a refresh and a real switch apart by itself. A switch is a call where mActivityId is not -1 and differs from the incoming id. That has to be worked out before the id is overwritten, so it becomes the first statement in the method.

The two branches repeat the same drawing code for two record types. Adding reuse rules to each copy would double the chance of them drifting apart, so I move the shared drawing into ShowActivity, which takes the hero id, avatar index, type and title id as plain values. Passing values avoids assuming that the two metadata classes share a base type, which I have no reason to believe. The order of the drawing calls stays as it is. The letter conversion stays at the two call sites after the drawing, so the sort index is read exactly as today and an absurd value still fails at the same point.

For the name, I considered cutting off the first character on every later call. That breaks if other code renames the object in between, because it would then eat a real character. Instead SetSortLetter remembers both the base name and the full name it last assigned. If the object still carries the assigned name, the stored base is reused; if not, the current name becomes the new base. With the example from before, Icon becomes BIcon, then CIcon for sortIndex 3, and a refresh of the first activity leaves BIcon alone. If somebody renames BIcon to Promo, the next call with sortIndex 3 gives CPromo.

For a missing record in the newer store, there are two honest outcomes: blank the icon or leave it on its old activity. Blanking means hiding sprites and later bringing them back, and the visibility of HighMask is probably governed by more than this method. Leaving the icon alone is simpler and always consistent, so with 25 shown and 31 missing it keeps both the look and the id of 25. An icon that has never shown anything still takes the id it is given, because that is what it does today and there is no old activity to fall back on. A null record from the store for ids below 20 still fails as it does now; I am not changing that contract here.

After a successful switch, the red point goes off first and the choice is reported last, once the title, picture and name are in place. A listener that reads the icon or sets the red point from its handler then works on the new state. The consequence for callers is that ShowRedPoint for the new activity has to come after InitActivityIcon, not before it. I put that in the comment on ShowRedPoint. On a first set-up and on a refresh the red point is not touched.

The report needs one more condition. The handler is registered in Start, so choices only flow once Start has run. If an icon is switched before that, an immediate report could be followed by a second one when the toggle settles its starting state, which is probably what the toggle does for an icon that begins checked. A small flag set in Start keeps the existing rule that nothing is reported earlier. The null check and the call on chooseEvent move into ReportChoice, so the handler and the switch raise the event in the same way, and the handler's condition is otherwise the same.

There is a possible loop to think about: a listener that calls InitActivityIcon from inside the event. With the same id that counts as a refresh and reports nothing, so it ends there. Only a listener that keeps supplying different ids could go round forever, and that would be a mistake in the listener. Whether OnSelectOtherActivity copes well with being told about a switched icon still has to be checked in the panel, though it receives the same kind of id it gets from a click.

A test should pin down the name after a first call, a refresh, a switch and an outside rename. It should also switch an icon with its red point on and its toggle checked, and expect the point to be off and exactly one event with the new id; the same switch with the toggle unchecked should raise none. A refresh should keep the red point and raise nothing. Finally, a missing record of 20 or above should leave a used icon reporting its old id, while a fresh icon reports the id it was given.

@@ -3,8 +3,8 @@
  * chooseEvent when its toggle is switched on. InitActivityIcon reads the activity record from one
  * of two data stores, chosen by the id. It then shows either a hero avatar with a glow or a
  * type-based sprite with its glow, sets the localized title, and prefixes the GameObject name with
- * a letter taken from the record's sort index. Start must have run for toggle changes to reach
- * chooseEvent.
+ * a letter taken from the record's sort index. It may be called again to refresh the icon or to
+ * switch it to another activity. Start must have run for choices to reach chooseEvent.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,8 @@
     public UIToggle mToggle;
 
     /// <summary>
-    /// Raised with mActivityId when this icon's toggle becomes checked.
+    /// Raised with mActivityId when this icon's toggle becomes checked, and when an icon that is
+    /// already checked is switched to another activity.
     /// </summary>
     public event EventWithOneArg<int> chooseEvent;
     void Start()
@@ -28,6 +29,7 @@
         // Registers the handler on the NGUI toggle, so choice events only flow after Start has
         // run.
         mToggle.onChange.Add(new EventDelegate(OnToggleValueChange));
+        mIsListening = true;
     }
 
     void OnToggleValueChange()
@@ -35,7 +37,15 @@
         // UIToggle.current is the toggle whose change is being dispatched. The handler fires only
         // when that toggle is this icon's own toggle and it has just turned on, not when it turns
         // off.
-        if (UIToggle.current.value && chooseEvent != null && mToggle == UIToggle.current)
+        if (UIToggle.current.value && mToggle == UIToggle.current)
+        {
+            ReportChoice();
+        }
+    }
+
+    private void ReportChoice()
+    {
+        if (chooseEvent != null)
         {
             chooseEvent(mActivityId);
         }
@@ -45,9 +55,32 @@
     /// Stays -1 until InitActivityIcon is called, so a choice before initialisation reports -1.
     /// </summary>
     private int mActivityId = -1;
+
+    /// <summary>
+    /// True once Start has registered the toggle handler.
+    /// </summary>
+    private bool mIsListening = false;
+
+    /// <summary>
+    /// The object name without the sort letter.
+    /// </summary>
+    private string mBaseName = null;
+
+    /// <summary>
+    /// The object name with the sort letter, as last assigned here. Null until an activity has
+    /// been shown.
+    /// </summary>
+    private string mSortedName = null;
+
+    /// <summary>
+    /// Shows the given activity. Calling it again with the same id refreshes the icon. Calling it
+    /// with another id switches the icon, which clears the red point and reports the new id if the
+    /// icon is currently chosen.
+    /// </summary>
     public void InitActivityIcon(int pActivityIdD)
     {
-        mActivityId = pActivityIdD;
+        // Must be worked out before mActivityId is overwritten.
+        bool tIsSwitch = mActivityId != -1 && mActivityId != pActivityIdD;
 
         // Ids below 20 are read from RechargeActivitiesDataStore and all others from
         // RechargeActivitiesNewDataStore. Only the second lookup is checked for null.
@@ -55,60 +88,78 @@
         {
             RechargeActivitiesMetadata tData = RechargeActivitiesDataStore.getDataByID(pActivityIdD);
 
-            // A positive heroId selects the avatar look, and the type sprite is hidden. Otherwise
-            // the giftType sprite is shown and the hero mask is hidden.
-            bool IsHero = tData.heroId > 0;
-            if (IsHero)
+            mActivityId = pActivityIdD;
+            ShowActivity(tData.heroId, tData.avatarIndex, (RechargeActivitiesType)tData.giftType,
+                tData.activitiesNameID.ToString());
+
+            // The sort index is turned into a character code offset by 64, so 1 gives 'A', 2 gives
+            // 'B' and 3 gives 'C'.
+            SetSortLetter(System.Convert.ToChar(tData.sortIndex + 64));
+        }
+        else
+        {
+            RechargeActivitiesNewMetadata tData = RechargeActivitiesNewDataStore.getDataByID(pActivityIdD);
+            if (tData == null)
             {
-                SetAvatarIcon(tData.heroId, tData.avatarIndex);
+                // An icon that already shows an activity keeps it, so that the reported id always
+                // matches the picture. An icon that has shown nothing yet still takes the id.
+                if (mSortedName == null)
+                {
+                    mActivityId = pActivityIdD;
+                }
+                return;
             }
-            else
-            {
-                SetNormalSprite((RechargeActivitiesType)tData.giftType);
-            }
-
-
-            NormalSprite.gameObject.SetActive(!IsHero);
-            HeroMask.gameObject.SetActive(IsHero);
-            NormalSprite.MakePixelPerfect();
-            HighMask.MakePixelPerfect();
-            ActivitiesName.text = Localization.Get(tData.activitiesNameID.ToString());
-
-            // The sort index is turned into a character code offset by 64, so 1 gives 'A', 2 gives
-            // 'B' and 3 gives 'C'. That letter is then put in front of the existing object name,
-            // and each call adds another letter.
-            char tSortIndex = System.Convert.ToChar(tData.sortIndex + 64);
-            gameObject.name = tSortIndex.ToString() + gameObject.name;
+
+            mActivityId = pActivityIdD;
+            ShowActivity(tData.heroId, tData.avatarIndex, (RechargeActivitiesType)tData.giftType,
+                tData.activitiesNameID.ToString());
+            SetSortLetter(System.Convert.ToChar(tData.sortIndex + 64));
+        }
+
+        if (tIsSwitch)
+        {
+            OnActivitySwitched();
+        }
+    }
+
+    private void ShowActivity(int pHeroId, int pAvatarIndex, RechargeActivitiesType pType, string pNameId)
+    {
+        // A positive hero id selects the avatar look, and the type sprite is hidden. Otherwise
+        // the type sprite is shown and the hero mask is hidden.
+        bool IsHero = pHeroId > 0;
+        if (IsHero)
+        {
+            SetAvatarIcon(pHeroId, pAvatarIndex);
         }
         else
         {
-            RechargeActivitiesNewMetadata tData = RechargeActivitiesNewDataStore.getDataByID(pActivityIdD);
-            if (tData != null)
-            {
-                bool IsHero = tData.heroId > 0;
-                if (IsHero)
-                {
-                    SetAvatarIcon(tData.heroId, tData.avatarIndex);
-                }
-                else
-                {
-                    SetNormalSprite((RechargeActivitiesType)tData.giftType);
-                }
-
-
-                NormalSprite.gameObject.SetActive(!IsHero);
-                HeroMask.gameObject.SetActive(IsHero);
-                NormalSprite.MakePixelPerfect();
-                HighMask.MakePixelPerfect();
-                ActivitiesName.text = Localization.Get(tData.activitiesNameID.ToString());
-
-                char tSortIndex = System.Convert.ToChar(tData.sortIndex + 64);
-                gameObject.name = tSortIndex.ToString() + gameObject.name;
-            }
-
-        }
-    }
-
+            SetNormalSprite(pType);
+        }
+
+        NormalSprite.gameObject.SetActive(!IsHero);
+        HeroMask.gameObject.SetActive(IsHero);
+        NormalSprite.MakePixelPerfect();
+        HighMask.MakePixelPerfect();
+        ActivitiesName.text = Localization.Get(pNameId);
+    }
+
+    private void OnActivitySwitched()
+    {
+        // The red point belonged to the previous activity.
+        ShowRedPoint(false);
+
+        // The toggle does not change when a chosen icon is switched, so the new id is reported
+        // here. Before Start nothing is reported, as with toggle changes.
+        if (mIsListening && mToggle.value)
+        {
+            ReportChoice();
+        }
+    }
+
+    /// <summary>
+    /// Switching the icon to another activity hides the red point, so call this after
+    /// InitActivityIcon.
+    /// </summary>
     public void ShowRedPoint(bool bShow)
     {
         RedPoint.gameObject.SetActive(bShow);
@@ -153,6 +204,19 @@
         HighMask.MakePixelPerfect();
     }
 
+    private void SetSortLetter(char pLetter)
+    {
+        // If the object still has the name assigned here last time, its old letter is replaced.
+        // Otherwise it is new or was renamed elsewhere, and its current name becomes the base.
+        if (mSortedName == null || gameObject.name != mSortedName)
+        {
+            mBaseName = gameObject.name;
+        }
+
+        mSortedName = pLetter.ToString() + mBaseName;
+        gameObject.name = mSortedName;
+    }
+
     private string GetActivitiesIconByType(RechargeActivitiesType pType)
     {
         string pStrIcon = string.Empty;
